Every audio clip that scene registration creates is a silent clip fixed at half a second, so any sound the game plays keeps its source busy for exactly that long. Tests that want to check what happens once a sound has finished, or while a long sound is still playing, have to wait on that fixed length. Registration should let a caller choose how long the clips last, keep half a second as the default so existing callers see no difference, and reject lengths that cannot become a valid clip before touching the engine.

Today `Register()` takes no arguments. After `Host.Reset()` it builds a list of 24 clip names and registers each one with `AudioClip.Create(clip, 22050, 1, 44100, false)`. Both numbers are literals, and the comment above the loop works out 22050 / 44100 = 0.5 s, which is how long an AudioSource reports isPlaying after playing one. Nothing else in the method depends on that length. It lives only in the two literals, so the whole game's sound timing is fixed by the one line inside the loop.

The program calls `Scenes.Register()` with no arguments and relies on the current clips, so the half second has to stay the default. I want an optional `float clipSeconds = 0.5f` parameter on `Register`. Existing calls still compile and still produce 22050-sample clips. A test can then call `Register(0.1f)` to get 4410-sample clips that finish quickly, or a longer value to keep a source busy across several frames.

I considered a static field that tests set before calling `Register`. That state would outlive the call and leak into the next test that forgets to reset it. A parameter is tied to the single `Host.Reset()` that starts the fresh engine, so each registration decides its own length. I also considered letting each clip have its own length. Nothing in the file needs that: all 24 clips are blank and interchangeable for timing. One length for all of them is enough.

To stop repeating 44100, I'll add a private `RATE` constant next to `BIRDS` and `SPOTS` and pass it to `AudioClip.Create`. The sample count becomes `(int)System.Math.Max(1d, System.Math.Round(clipSeconds * (double)RATE))`, computed once before the loop. The default gives Round(0.5 × 44100) = 22050, the same as now. A tiny positive length such as 0.00001 gives Round(0.441) = 0, which the Max raises to 1 sample, because a clip cannot hold zero samples. I do the arithmetic in double so the product is not rounded in float before it is compared or converted.

Some lengths cannot become a clip at all. Zero and negative values have no meaning. NaN passes a plain `clipSeconds <= 0f` test, so I write the check as `!(clipSeconds > 0f)`, which catches NaN too. Very large values such as 1e6 s would need 4.41e10 samples, which does not fit in an int, and positive infinity fails the same comparison `clipSeconds * (double)RATE > int.MaxValue`. All of these throw `System.ArgumentOutOfRangeException` naming `clipSeconds`. I qualify it with `System.` rather than add `using System;`, so a bare `Object` or `Random` cannot become ambiguous with the UnityEngine names.

The check runs before `Host.Reset()`. A rejected length then leaves the previously registered assets and scenes untouched, instead of handing back a half-cleared engine. The comment on `Reset` says it "must come first". With the check in front of it that is no longer literally true, so I'll reword it to say that it must come before any registration, which is the real constraint.

Several comments need mending. The loop comment's arithmetic should say it applies with the default and mention the one-sample floor. The inner "Blank half-second clips" comment becomes blank clips of one shared length. The file header's "registers 24 audio clips" should say the clips are blank and that their length is chosen by the caller, half a second by default. The `Register` summary should describe the parameter.

A test should pin four things. `Register()` still yields clips of 22050 samples at 44100 Hz. `Register(0.1f)` yields 4410 samples. `Register(0f)` and `Register(float.NaN)` throw `ArgumentOutOfRangeException`, and after such a throw an asset registered by an earlier successful `Register()` is still there, which shows the check ran before `Reset`. The scene order and prefab registration are not touched by this change, so the existing tests that load scenes and toggle `Scenes.Submenu` should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's content without an editor: Register resets the host, registers 24 audio clips
- * and the bird prefabs as assets, then adds four scene builders whose order sets their build
+ * Builds the game's content without an editor: Register resets the host, registers 24 blank audio
+ * clips, whose length the caller may choose (half a second by default), and the bird prefabs as
+ * assets, then adds four scene builders whose order sets their build
  * index. Each builder runs when its scene loads and creates new objects with Make and Body,
  * attaches the game's scripts and fills their private fields through Set. The arenas lay out four
  * players with ragdolls, score texts, hidden end screens, three props and four walls; the menu
@@ -30,14 +31,28 @@
     /// Start spots of players 1 to 4 and their ragdolls, all inside the walls at distance 20.
     /// </summary>
     public static readonly Vector3[] SPOTS = { new Vector3(-10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 15f), new Vector3(0f, 0f, -15f) };
+    /// <summary>Sample rate of the registered clips, in samples per second.</summary>
+    private const int RATE = 44100;
 
     /// <summary>The menu's submenu, which starts inactive and so cannot be found by name.</summary>
     public static GameObject Submenu;
 
-    /// <summary>Starts the engine afresh and registers the assets and the scenes.</summary>
-    public static void Register()
-    {
-        // Must come first, since it clears the assets and scenes that the rest registers.
+    /// <summary>
+    /// Starts the engine afresh and registers the assets and the scenes. Every clip lasts
+    /// clipSeconds, rounded to whole samples at RATE; the default half second is what the game
+    /// expects, and a test may pass a shorter or longer length to end sounds sooner or later.
+    /// </summary>
+    public static void Register(float clipSeconds = 0.5f)
+    {
+        // Checked before Reset, so a bad length leaves the engine as it was. The negated test
+        // also rejects NaN, and the second one rejects infinity and lengths too long for an int
+        // count of samples.
+        if (!(clipSeconds > 0f) || clipSeconds * (double)RATE > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(clipSeconds), clipSeconds, "A clip must last more than zero seconds and hold at most int.MaxValue samples.");
+        }
+        // Must come before any registration, since it clears the assets and scenes that the rest
+        // registers.
         Host.Reset();
         // The asset table ignores case, so "sfx/RecallPigeon_1" and "SFX/RecallPigeon_1" name the
         // same asset.
@@ -47,12 +62,14 @@
             .Concat(Numbered("SFX/Hitting Garbage/Glass Break {0:00}", 5))
             .Concat(Numbered("SFX/Pigeon Bouncing/Rico & Whiz By Single {0:00}", 6))
             .Concat(Numbered("sfx/RecallPigeon_{0}", 3));
-        // Each clip lasts 22050 / 44100 = 0.5 s, so an AudioSource reports isPlaying for half a
-        // second after playing one.
+        // With the default, each clip lasts 22050 / 44100 = 0.5 s, so an AudioSource reports
+        // isPlaying for half a second after playing one; a length too short for one sample still
+        // gets one.
+        int samples = (int)System.Math.Max(1d, System.Math.Round(clipSeconds * (double)RATE));
         foreach (string clip in clips)
         {
-            // Blank half-second clips.
-            Host.AddAsset(clip, AudioClip.Create(clip, 22050, 1, 44100, false));
+            // Blank clips, all of the same length.
+            Host.AddAsset(clip, AudioClip.Create(clip, samples, 1, RATE, false));
         }
         for (int i = 0; i < BIRDS.Length; i++)
         {
